The four lazy-load fetch group classes carry boilerplate that says nothing or says something untrue. Each spells out an empty parameterless constructor, and each documents Initialisiere as initialising a user-defined cache after loading, although the method does nothing. A reader has to open every one of these bodies to learn that no work happens there. Please cut this repeated noise and let the documentation of Initialisiere state what it really does. This is a pure cleanup: creating the objects, calling Initialisiere and the behaviour of both must stay exactly as they are for all callers.

Each of the four fetch groups, for BerichtsDefinition, Datensicht, Dokument and TSetting, has the same two members directly after its virtual navigation property. The first is a public constructor without parameters and with an empty body, under the comment "Ergänzend Konstruktor". The second is Initialisiere, a public method that also has an empty body. Together that is the same stretch of text four times, with only the class name changing, and none of it executes anything.

The constructors are plainly redundant. When a non-abstract class declares no constructor at all, C# supplies a public parameterless one that calls the base constructor, which is just what these empty ones do. The comment above them does not give a reason for their existence either. Initialisiere is a different case: its comment promises that the user-defined cache is initialised once the object data has been loaded, while the body holds no statement. Somebody chasing a loading problem could well believe that something is prepared here and lose time on it.

I therefore drop the four explicit constructors and keep the four methods, but with a comment that says they have no effect because the class has no user-defined cache. The empty body moves onto the signature line as a pair of braces, so that its emptiness is visible at a glance and is read together with the comment. I keep the wording identical in all four classes, since the situation is identical, and I leave the surrounding layout alone.

The obvious alternative is a common base type that holds Initialisiere once for all four. I decide against it here. The program registers TSettingLazyLoadFetchGroup through modelBuilder.Entity, so these are mapped entity types, and giving them a shared ancestor is a change to the type hierarchy that the object-relational mapper gets to see. It would probably work, but it would have to be checked against the model, and that is a heavy price for one method that does nothing. Removing what the language already provides carries no such question.

Deleting Initialisiere as well would shorten the classes further, but it is a public member and most likely demanded by the interface that the data objects implement. Whoever loads objects probably calls it uniformly on all of them. So the method keeps its name, its signature and its accessibility, and remains a call that returns immediately.

On the calling side, the settings code creates a TSettingLazyLoadFetchGroup with an object initializer that sets LSettingID, and the report tests write new BerichtsDefinitionLazyLoadFetchGroup() with empty parentheses. Both forms need only an accessible parameterless constructor, and the implicit one is public just as the explicit one is. A mapper or a serializer that creates instances by reflection also still finds a public constructor without parameters. The one condition is that none of the classes has a further constructor with parameters, because then the compiler would not supply the implicit one; I have to confirm that for each of the four.

Two examples make the equivalence concrete. Under the present code, new TSettingLazyLoadFetchGroup { LSettingID = 7 } runs an empty constructor and then assigns the key, so LSettingID is 7 and TSetting is null; calling Initialisiere afterwards leaves both as they are. Under the new code the implicit constructor runs instead, and the result is again 7 and null, before and after the call. Likewise, new BerichtsDefinitionLazyLoadFetchGroup() gives an object whose BerichtsDefinition is null in both versions, and Initialisiere does not fill it in either of them.

The compiler checks most of this by itself, because any caller that needed the parameterless constructor would stop building if it disappeared. If a test is wanted, it should create each of the four types without arguments, call Initialisiere, and assert that the navigation property is still null. For reflection-based creation it could also assert that typeof on each class returns a public constructor for an empty parameter list. Nothing else has to follow along: no mapping attribute, column or property is involved in these places.

@@ -34,18 +34,9 @@
 		public virtual BerichtsDefinition BerichtsDefinition { get; set; }
 
 		/// <summary>
-		/// Ergänzend Konstruktor
-		/// </summary>
-		public BerichtsDefinitionLazyLoadFetchGroup()
-		{
-		}
-
-		/// <summary>
-		/// Nach dem Laden der Objektdaten den Benutzerdefinierten Zwischenspeicher initialisieren
+		/// Ohne Wirkung: Diese Klasse hat keinen Benutzerdefinierten Zwischenspeicher
 		/// </summary>	
-		public void Initialisiere()
-		{
-		}
+		public void Initialisiere() { }
 
 
 		/// <summary>
@@ -153,18 +144,9 @@
 		public virtual Datensicht Datensicht { get; set; }
 
 		/// <summary>
-		/// Ergänzend Konstruktor
-		/// </summary>
-		public DatensichtLazyLoadFetchGroup()
-		{
-		}
-
-		/// <summary>
-		/// Nach dem Laden der Objektdaten den Benutzerdefinierten Zwischenspeicher initialisieren
+		/// Ohne Wirkung: Diese Klasse hat keinen Benutzerdefinierten Zwischenspeicher
 		/// </summary>	
-		public void Initialisiere()
-		{
-		}
+		public void Initialisiere() { }
 
 
 		/// <summary>
@@ -258,18 +240,9 @@
 		public virtual Dokument Dokument { get; set; }
 
 		/// <summary>
-		/// Ergänzend Konstruktor
-		/// </summary>
-		public DokumentLazyLoadFetchGroup()
-		{
-		}
-
-		/// <summary>
-		/// Nach dem Laden der Objektdaten den Benutzerdefinierten Zwischenspeicher initialisieren
+		/// Ohne Wirkung: Diese Klasse hat keinen Benutzerdefinierten Zwischenspeicher
 		/// </summary>	
-		public void Initialisiere()
-		{
-		}
+		public void Initialisiere() { }
 
 
 		/// <summary>
@@ -353,18 +326,9 @@
 		public virtual TSetting TSetting { get; set; }
 
 		/// <summary>
-		/// Ergänzend Konstruktor
-		/// </summary>
-		public TSettingLazyLoadFetchGroup()
-		{
-		}
-
-		/// <summary>
-		/// Nach dem Laden der Objektdaten den Benutzerdefinierten Zwischenspeicher initialisieren
+		/// Ohne Wirkung: Diese Klasse hat keinen Benutzerdefinierten Zwischenspeicher
 		/// </summary>	
-		public void Initialisiere()
-		{
-		}
+		public void Initialisiere() { }
 
 
 		/// <summary>
